When a demon is set up wrong, it fails with bare NullReferenceExceptions that do not say what is missing. If Target is not assigned, it throws on every frame. If Smert or Smerd reaches an object without EnemyLog1 or BossLog, the exception does not name the component. Each case should report once, naming the object and the missing piece, so scenes can be fixed quickly.

Update reads Target.position unconditionally whenever RespawnMenuV2.playerIsDead is false, so a demon placed in a scene without a Target throws a NullReferenceException on every frame. The console fills with identical traces and none of them names the demon. Demon and controller are dereferenced only on some paths. Demon.animation is used for the idle clip past lookAtDistance and in chase. The controller is used only in chase. A missing one of those shows up later and just as vaguely. Smert and Smerd cast the result of GetComponent to MonoBehaviour and set enabled on it directly, so a demon without EnemyLog1 or BossLog crashes inside the message handler, and the trace does not say which component was expected.

I want each of these failures to be reported once, clearly, at the point where it can be diagnosed. Start is the natural place for the reference checks, because it runs once before the first Update. Target is the one field every active frame depends on, so a missing Target logs an error and sets enabled to false. That turns a per-frame stream of exceptions into a single message. A missing Demon or controller only logs an error, without disabling. A demon with no animation object can still turn and attack at close range, so shutting it down would take away behaviour that works today. The messages pass this as the context object, so clicking them in the console selects the demon. attackTime is still set first, exactly as before, so the attack throttle is unaffected when Start returns early.

For Smert and Smerd I prefer one small private helper over duplicating a check in both. It looks the component up, and if it is absent it logs an error naming the object, the message received and the component type, then returns instead of throwing. Comparing the MonoBehaviour reference with == null uses Unity's overloaded operator, so a destroyed or missing component is caught too. Both public method names stay as they are, since other scripts send them by name.

Examples: a demon with no Target today throws at the Vector3.Distance line in Update every frame until the player dies. Under the new lines it logs "DemonAI on 'Demon' has no Target assigned; disabling the AI." once, and Update never runs. An object without EnemyLog1 that receives Smert today throws a NullReferenceException out of Smert. Under the new lines it logs that it received Smert but has no EnemyLog1 component to disable, and carries on. With everything assigned, nothing changes: no messages, the same ranges, damage and movement.

An edge case: a Target assigned only after Start would now find the AI already disabled. Scenes probably wire Target in the inspector, and the combat tests do set Target on the demon, so they should not hit this path. A test should pin that Smert on an object lacking EnemyLog1 no longer throws, and that a Target-less demon ends up with enabled false after Start.

@@ -35,6 +35,17 @@
 public void Start () 
 {
 	attackTime = Time.time;
+
+	if (Target == null)
+	{
+		Debug.LogError("DemonAI on '" + gameObject.name + "' has no Target assigned; disabling the AI.", this);
+		enabled = false;
+		return;
+	}
+	if (Demon == null)
+		Debug.LogError("DemonAI on '" + gameObject.name + "' has no Demon assigned; its animations cannot play.", this);
+	if (controller == null)
+		Debug.LogError("DemonAI on '" + gameObject.name + "' has no CharacterController assigned; it cannot chase.", this);
 
 }
 
@@ -122,11 +133,22 @@
 
 public void Smert()
 {
-	(gameObject.GetComponent(typeof(EnemyLog1)) as MonoBehaviour).enabled = false;
+	DisableLog(typeof(EnemyLog1), "Smert");
 }
 
 public void Smerd()
 {
-	(gameObject.GetComponent(typeof(BossLog)) as MonoBehaviour).enabled = false;
+	DisableLog(typeof(BossLog), "Smerd");
+}
+
+private void DisableLog(System.Type logType, string message)
+{
+	MonoBehaviour log = gameObject.GetComponent(logType) as MonoBehaviour;
+	if (log == null)
+	{
+		Debug.LogError("DemonAI on '" + gameObject.name + "' received " + message + " but has no " + logType.Name + " component to disable.", this);
+		return;
+	}
+	log.enabled = false;
 }
 }
